While the mask hazard is active, all four mask parts appear at once and stay unchanged until the round ends. The player gets no sign of how close the mask is to a kill. The only feedback comes at the very end, when the loss text appears. Designers want an opt-in mode where the parts appear one at a time as the countdown toward needTime advances, so the threat visibly builds. Existing scenes must keep their current all-at-once look unless the option is turned on, and win and loss handling must not change.

At the end of FixedUpdate the hazard turns the four mask parts on or off as a block. When isAct is true, MaskPart1 through MaskPart4 each get SetActive(true). Otherwise all four get SetActive(false). The progress toward a loss lives in toEnd, which rises by 0.2f each tick while isView is false, until it reaches needTime. None of that progress shows on screen. The picture at tick 1 matches the picture one tick before the kill.

The parts are already split into four separate objects, so a staged reveal only needs to decide how many of them to show. I want a single public bool that the designer ticks in the inspector. Unity serialises a newly added bool as false in existing scenes, and false keeps the present behaviour. That matters because round.cs only sets MaskHazard.isAct = true and relies on the hazard's own visuals. The tests drive noblick and check the win or nwin sound, and they should see no difference.

For the count I map toEnd onto the four parts linearly: one part plus the integer part of toEnd * 4f / needTime, capped at four. The first part shows from the moment the hazard starts, so the player still notices the mask at once. The fourth part arrives in the last quarter of the countdown. Take a needTime of 20. toEnd climbs 0.2 per tick, so the count goes from one part to two at about tick 25, three at about tick 50 and four at about tick 75. The loss branch fires at about tick 100. Under the present lines, all four parts are visible for that whole stretch.

needTime is a public int and could be left at 0 in some scene. Then the loss branch fires on the first tick anyway, and the division would be meaningless. So when needTime is zero or negative, or the option is off, the helper returns four. That reproduces today's block exactly. The cap at four also covers the float accumulation carrying toEnd a hair past needTime.

I put the decision into two small private helpers. One computes the visible count and one applies it to the four objects. Both the active and inactive branches then make one call, ShowParts(VisibleParts()) and ShowParts(0). That replaces the eight repeated SetActive lines without changing what the inactive branch does: ShowParts(0) still turns all four parts off. I considered scaling the mask's transform or fading a material instead. That would touch components the file does not use yet, while showing more of the existing parts fits the four-object layout already there.

The win path needs a moment's thought. Once noblick sets isView, the else branch runs the 50-tick counter and toEnd is no longer increased. The reveal therefore freezes at whatever stage the player reached when they looked. That seems the right reading: looking stops the mask advancing. The noblick guard itself, toEnd <= 50, is left alone.

There is one tick of oddity to check. When either ending fires, it resets toEnd to 0 and clears isAct, but still inside the if(isAct) block, so the parts are drawn once more before the next tick hides them. Today that last frame shows all four parts. With the option on, it shows one, because toEnd was just reset. The next FixedUpdate takes the else branch and hides everything, so this lasts one physics step. It is not worth extra state to avoid.

The header comment says the four mask parts are shown only while the hazard is active. That stays true, but it should mention the staged mode so nobody reads it as all four always. I extend that sentence rather than rewrite it. The new field gets its own short comment saying what it does.

Nothing else in the class changes. RefreshStatus, the icon updates, the loss text in both languages, round.toadd, round.score, pause.ch and the audio choice between win and nwin all stay as they are. The public names other files use, isAct, noblick, win and nwin, remain untouched.

A test should pin down that with the option off, an active hazard on its first tick leaves all four parts active, as before. With the option on and needTime of 20, the first tick shows only MaskPart1. After enough ticks to push toEnd past 10, three parts are active. After noblick the count stays fixed during the win counter. With needTime at 0, all four parts show, and once isAct is cleared, the following tick leaves all four inactive.

@@ -2,7 +2,8 @@
  * While isAct is set, each FixedUpdate tick adds 0.2 to toEnd until it reaches needTime, which
  * ends as a loss. If noblick sets isView first, a 50-tick counter runs instead and ends as a win
  * with score, sound and pause.ch. Both endings reset time, toEnd and the flags and call
- * anims.blinck. The four mask parts are shown only while the hazard is active.
+ * anims.blinck. The four mask parts are shown only while the hazard is active; with
+ * progressiveReveal set they appear one by one as toEnd nears needTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 	
 	public int needTime;
 	
+	// When set, the mask parts appear one by one as toEnd approaches needTime
+	// instead of all four at once.
+	public bool progressiveReveal;
+	
 	public AudioClip win;
 	public AudioClip nwin;
 	AudioSource audioSource;
@@ -47,6 +52,29 @@
 	{
 		icon.isOpen = 1;
 		icon.isView = 1;
+	}
+	
+	// Number of mask parts to show for the current progress toward needTime.
+	int VisibleParts()
+	{
+		if(!progressiveReveal || needTime <= 0)
+		{
+			return 4;
+		}
+		int parts = 1 + (int)(toEnd * 4f / needTime);
+		if(parts > 4)
+		{
+			parts = 4;
+		}
+		return parts;
+	}
+	
+	void ShowParts(int count)
+	{
+		MaskPart1.SetActive(count >= 1);
+		MaskPart2.SetActive(count >= 2);
+		MaskPart3.SetActive(count >= 3);
+		MaskPart4.SetActive(count >= 4);
 	}
 	
 	void Start()
@@ -119,17 +147,11 @@
 				}
 			}
 			
-			MaskPart1.SetActive(true);
-			MaskPart2.SetActive(true);
-			MaskPart3.SetActive(true);
-			MaskPart4.SetActive(true);
+			ShowParts(VisibleParts());
 		}
 		else
 		{
-			MaskPart1.SetActive(false);
-			MaskPart2.SetActive(false);
-			MaskPart3.SetActive(false);
-			MaskPart4.SetActive(false);
+			ShowParts(0);
 		}
 	}
 }
